The guild test that starts from Alice winning a level covers too much in one run: the move up a tier, the avatar unlocks, the ranking, the mission reward, last week's chest and finally tier 3's frames. The first failure hides everything after it, and the test's name does not say which part broke. Split it into separately named cases, each setting up only what it needs and keeping every present check. Also, a new guild is only checked for one locked frame; check all the frames and totems it shows as locked, as is done after the guild moves up.

The test GuildWinRankingTierContributionsMissionAndChest is a long chain. It registers Bob, has his guild complete a mission, signs Alice back in, creates her guild, puts it on the edge of a new tier, wins a level, and then checks one guild screen after another in a single run. Its comment needs four lines to tell the story, which is a fair sign that more than one case lives there.

The trouble is how xunit treats a failed assertion: it throws, and the method ends. The checks on tier 3's frames come last, after the ranking, the mission reward and the chest. Those have nothing to do with which frames a tier opens, yet any of them can keep the tier 3 checks from running at all.

Take a concrete input. Suppose the chest gave 20 DNA instead of 21. Under the present lines Assert.Equal(21, dna[0] + dna[1] + dna[2]) throws, and the later Assert.True(frame(4)) never runs, so the report says nothing about tier 3. With two cases, the chest case fails on the same comparison, while the tier case still goes through to tier 3 and gives its own answer.

I see two subjects here. One is the guild's tier: the win moves it up, the labels change, and the avatar popup opens more frames and totems. The other is what a guild member finds in the popups after a week and a win: the ranking, the mission reward and the chest. The first needs only Alice and her guild. The second needs Bob's guild as well, because the ranking must list both.

I could split further and give the ranking and the chest a case each. I stop at two because both lean on last week's rows. The chest's size probably depends on the ticket's 300 points, and it may also depend on the ranking row, so separating them would mean seeding the same week twice and guessing which row matters. Keeping them together preserves the present conditions for the 21 exactly.

Both cases need the same starting position, so that belongs in one helper, WinToNextTier. It sets WeeklyKillCount to one below the kill mission's requirement and KillRewardCount to one below the tier's requirement, moves JoinDate back seven days, wins the level and confirms the end popup. With the 5 missions the comment gives for the first tier, the guild goes in with 4 and the win supplies the fifth, which is why the label then reads 0/10.

The ticket and last week's ranking stay out of that helper. The tier case has no use for them, and having them in the shared step would suggest that moving up depends on them. They are saved in the ranking case, before the win, as happens now. The helper takes the guild's id as an argument, since both cases need that id for rows of their own too.

The second gap is the starting state. Today the new guild's avatar popup is opened and only frame 2 is touched to see that it refuses. After the win, the test counts every m_unlockTierLabel on the screen and matches its tier. So if a tier 5 guild showed no tier on its locked totems, nothing would notice, because the one check made at that point concerns a frame.

The numbers for that state follow from the ones already there. At tier 4 the popup has 6 + 9 locked, all naming tiers 1 to 3; at tier 3 it has 4 + 6, naming tiers 1 and 2. Each tier therefore accounts for two frames and three totems, and a tier 5 guild should show 8 + 12, naming tiers 1 to 4. I infer the 20 from that step, so it is the one expected value to confirm when the case first runs.

With the count now made three times, it becomes a helper, AssertLocked, taking the highest locked tier and the expected number. For tier 4 it builds the pattern Tier [1-3]$ and for tier 3 it builds Tier [1-2]$, which accepts the same digits as the present Tier [12]$. If a new guild's popup showed no labels, the present lines would pass as long as frame 2 refused the touch; the helper compares 20 with 0 and fails.

Navigation needs care, because each popup has to be closed by its own step back. In the tier case, three steps after the avatar checks close the avatar, edit and info popups, and one more closes the guild popup before it is opened again. The present test takes two steps at that point, since it comes from the chest claim, which probably leaves a popup of its own. In the ranking case the avatar popup is never opened, so a single step back after creating the guild is enough.

The tier case reaches tier 3 as before, by saving Tier 3 and KillRewardCount 15 on the guild's row and reopening the popup. The difference is that this now follows the avatar checks directly, without the reward and the chest being claimed in between. I expect opening the guild popup to read the row afresh, as the present test already relies on without a reset, but that is worth watching on the first run.

I give the tier case's guild the name Wasps and leave Aces to the ranking case, where the assertions look for it. That way neither case depends on whether the store is emptied between tests. Bob's username bob-tier stays in one case only, for the same reason. The avatar steps and the frame lambda remain local to the tier case, as nothing else uses them.

The price is one more level played, as each case has to earn its own win. I accept that, since seeding the guild directly at tier 4 would skip the very thing the tier case is about, and the mission reward also has to come from a real win. Every existing assertion survives in one of the two cases, and the new names say which subject failed.

@@ -215,40 +215,43 @@
         return ParseObject.GetQuery(className).WhereEqualTo(key, value).FirstOrDefaultAsync().Result;
     }
 
-    // Bob's guild completes its first mission and stays at tier 5. Alice's guild, in it since last week, is a kill short of its
-    // kill mission and a mission short of its first tier's 5, and the server holds last week's chest tickets and ranking. She
-    // wins a level: her guild moves up to tier 4 (25 members, the next frames and totems, which she can touch now), the contributions
-    // show, the ranking lists both guilds and her own row, last week's tab opens, the mission's reward is bolt sparks, and the chest adds its DNA.
-    [Fact]
-    public void GuildWinRankingTierContributionsMissionAndChest()
-    {
-        using (Behind b = new Behind())
-        {
-            b.NewGuest("Alice");
-            string aliceSession = PlayerPrefs.GetString("SessionToken");
-            NewBob(b, "bob-tier");
-            OpenGuild(b);
-            CreateGuild(b, "Bees", false);
-            ParseGuildDictResult token = new ParseGuildDictResult();
-            b.Run(GuildManager.Instance, GuildManager.Instance.RequestGameToken(token));
-            b.Run(GuildManager.Instance, GuildManager.Instance.SendEndGameResult(new ParseGuildResult(), token.Result, GuildManager.Instance.GetKillMissionRequirement(), 0, 0));
-            b.Exec("back", "wait 1");
-            Account(b, "SignInAnonymousUser", aliceSession);
-            OpenGuild(b);
-            CreateGuild(b, "Aces", false);
+    // The player, in the guild since last week, wins a level from the main menu with the guild a kill short of its kill
+    // mission and a mission short of its first tier's 5; the guild moves up to tier 4.
+    static void WinToNextTier(Behind b, string guildId)
+    {
+        Save(Row("Guild", "objectId", guildId), "WeeklyKillCount", GuildManager.Instance.GetKillMissionRequirement() - 1,
+            "KillRewardCount", GuildManager.Instance.GetTierRequirement(GuildManager.Instance.GetDefaultTier()) - 1);
+        Save(Row("GuildUser", "UserId", ParseUser.CurrentUser.ObjectId), "JoinDate", System.DateTime.UtcNow.AddDays(-7));
+        PlayTests.Win(b, PlayTests.StartLevel(b, 0));
+        b.Exec("tap PopupEndGameUI.ConfirmButtonClicked", "wait 8");
+    }
+
+    // The open avatar popup names a tier on that many locked frames and totems, each from tier 1 to the given one.
+    static void AssertLocked(Behind b, int highestTier, int count)
+    {
+        List<string> locked = b.Game.Screen().FindAll(l => l.Contains("m_unlockTierLabel: "));
+        Assert.Equal(count, locked.Count);
+        Assert.All(locked, l => Assert.Matches("Tier [1-" + highestTier + "]$", l));
+    }
+
+    // Alice's new guild is at tier 5, with the frames and totems of the tiers above locked. She wins a level: it moves up to
+    // tier 4 (25 members, the next frames and totems, which she can touch now) and the contributions show; then tier 3 opens its own.
+    [Fact]
+    public void GuildWinMovesUpTierAndOpensAvatars()
+    {
+        using (Behind b = new Behind())
+        {
+            b.NewGuest("Alice");
+            OpenGuild(b);
+            CreateGuild(b, "Wasps", false);
             string[] avatar = { "tap PopupGuildUI.MyGuildInfoButtonClicked", "wait 2", "tap PopupGuildInfoUI.EditButtonClicked", "wait 2", "tap PopupGuildEditUI.EditAvatarButtonClicked", "wait 2" };
             System.Func<int, bool> frame = i => Behind.Find<PopupGuildAvatarUI>().m_frameToggleGroup.ToggleBtns[i].uiItem.SimulateClick();
             b.Exec(avatar);
             Assert.False(frame(2)); // tier 4's first frame
+            AssertLocked(b, 4, 8 + 12);
             b.Exec("back", "wait 1", "back", "wait 1", "back", "wait 1", "back", "wait 1");
-            string guildId = GuildUtils.GetGuildId(GuildManager.Instance.Guild), me = ParseUser.CurrentUser.ObjectId, lastWeek = GuildManager.Instance.LastWeekId;
-            Save(Row("Guild", "objectId", guildId), "WeeklyKillCount", GuildManager.Instance.GetKillMissionRequirement() - 1,
-                "KillRewardCount", GuildManager.Instance.GetTierRequirement(GuildManager.Instance.GetDefaultTier()) - 1);
-            Save(Row("GuildUser", "UserId", me), "JoinDate", System.DateTime.UtcNow.AddDays(-7));
-            Save(new ParseObject("GuildChestTicket"), "GuildId", guildId, "UserId", me, "PlayerName", "Alice", "WeekId", lastWeek, "Point", 300);
-            Save(new ParseObject("GuildLastRanking"), "WeekId", lastWeek, "Guilds", new List<object> { new Dictionary<string, object> { { "guildId", guildId }, { "totalScore", 900 } } });
-            PlayTests.Win(b, PlayTests.StartLevel(b, 0));
-            b.Exec("tap PopupEndGameUI.ConfirmButtonClicked", "wait 8");
+            string guildId = GuildUtils.GetGuildId(GuildManager.Instance.Guild);
+            WinToNextTier(b, guildId);
 
             OpenGuild(b);
             Assert.Contains("PopupManager/GUILD(Clone)/m_myGuildView/m_tierExpLabel: 0/10", b.Game.Screen());
@@ -258,15 +261,50 @@
             Assert.Equal("ui_guild_tier_4", Behind.Find<PopupGuildInfoUI>().m_tierIcon.CurrentSprite.name);
             Assert.Contains(b.Game.Screen(), l => l.EndsWith("GUILD_INFO(Clone)/m_memberCountLabel: 1/25"));
             b.Exec("tap PopupGuildInfoUI.EditButtonClicked", "wait 2", "tap PopupGuildEditUI.EditAvatarButtonClicked", "wait 2");
-            List<string> locked = b.Game.Screen().FindAll(l => l.Contains("m_unlockTierLabel: "));
-            Assert.Equal(6 + 9, locked.Count);
-            Assert.All(locked, l => Assert.Matches("Tier [1-3]$", l));
+            AssertLocked(b, 3, 6 + 9);
             Assert.True(frame(2));
             Assert.Equal(2, Behind.Find<PopupGuildAvatarUI>().m_frameToggleGroup.SelectedIndex);
             Assert.False(frame(4));
             Assert.DoesNotContain(b.Game.Screen(), l => l.Contains("m_gemCountLabel")); // an edit costs nothing
             b.Exec("back", "wait 1", "back", "wait 1", "back", "wait 1");
 
+            // Ten missions more, as its other members would complete them: the same avatar popup opens tier 3's frames and shows no tier on them.
+            Save(Row("Guild", "objectId", guildId), "Tier", 3, "KillRewardCount", 15);
+            b.Exec("back", "wait 1");
+            OpenGuild(b);
+            b.Exec(avatar);
+            Assert.True(frame(4));
+            AssertLocked(b, 2, 4 + 6);
+        }
+    }
+
+    // Bob's guild completes its first mission and stays at tier 5; Alice's completes one by her win, and the server holds last
+    // week's chest tickets and ranking. The ranking lists both guilds and her own row, last week's tab opens, the mission's
+    // reward is bolt sparks, and the chest adds its DNA.
+    [Fact]
+    public void GuildRankingMissionRewardAndLastWeekChest()
+    {
+        using (Behind b = new Behind())
+        {
+            b.NewGuest("Alice");
+            string aliceSession = PlayerPrefs.GetString("SessionToken");
+            NewBob(b, "bob-tier");
+            OpenGuild(b);
+            CreateGuild(b, "Bees", false);
+            ParseGuildDictResult token = new ParseGuildDictResult();
+            b.Run(GuildManager.Instance, GuildManager.Instance.RequestGameToken(token));
+            b.Run(GuildManager.Instance, GuildManager.Instance.SendEndGameResult(new ParseGuildResult(), token.Result, GuildManager.Instance.GetKillMissionRequirement(), 0, 0));
+            b.Exec("back", "wait 1");
+            Account(b, "SignInAnonymousUser", aliceSession);
+            OpenGuild(b);
+            CreateGuild(b, "Aces", false);
+            b.Exec("back", "wait 1");
+            string guildId = GuildUtils.GetGuildId(GuildManager.Instance.Guild), me = ParseUser.CurrentUser.ObjectId, lastWeek = GuildManager.Instance.LastWeekId;
+            Save(new ParseObject("GuildChestTicket"), "GuildId", guildId, "UserId", me, "PlayerName", "Alice", "WeekId", lastWeek, "Point", 300);
+            Save(new ParseObject("GuildLastRanking"), "WeekId", lastWeek, "Guilds", new List<object> { new Dictionary<string, object> { { "guildId", guildId }, { "totalScore", 900 } } });
+            WinToNextTier(b, guildId);
+
+            OpenGuild(b);
             b.Exec("tap PopupGuildUI.RankingButtonClicked", "wait 2");
             Assert.Contains(b.Game.Screen(), l => l.EndsWith("GuildContent(Clone)/m_nameLabel: Aces"));
             Assert.Contains(b.Game.Screen(), l => l.EndsWith("GuildContent(Clone)/m_nameLabel: Bees"));
@@ -286,16 +324,6 @@
             int[] dna = ParseManager.Instance.GetDNA();
             Assert.Equal(21, dna[0] + dna[1] + dna[2]);
             Assert.True(System.Array.FindAll(dna, n => n > 0).Length > 1);
-
-            // Ten missions more, as its other members would complete them: the same avatar popup opens tier 3's frames and shows no tier on them.
-            Save(Row("Guild", "objectId", guildId), "Tier", 3, "KillRewardCount", 15);
-            b.Exec("back", "wait 1", "back", "wait 1");
-            OpenGuild(b);
-            b.Exec(avatar);
-            Assert.True(frame(4));
-            locked = b.Game.Screen().FindAll(l => l.Contains("m_unlockTierLabel: "));
-            Assert.Equal(4 + 6, locked.Count);
-            Assert.All(locked, l => Assert.Matches("Tier [12]$", l));
         }
     }
 
